Opening the backup dialog always suggests a file name built from database name, version and today's date. A second backup on the same day into the same folder therefore starts with a name that is already taken. Ok only reports that and stops, leaving the user to invent a name.

The suggested name should be free in the start folder, and be checked again when another folder is picked from the drop-down, without ever replacing a name the user typed. If the chosen file still exists on Ok, the dialog should offer a free numbered name and continue once the user agrees. Nothing is overwritten or renamed unasked.

The constructor fills the file name field once, from the database name, its version and the current date in yyyyMMdd form, followed by .bak. Nothing in that expression looks at the server, and the finest unit in it is the day. So two backups of the same database version on one day get the same suggestion, and the second is certain to collide if the first still lies in the folder.

The collision only comes to light in ValidateInput. There the full path goes to fileManager.FileExists, and if the file is found, the user gets a message asking for a different name and the method returns false. The check itself is right and has to stay, because writing onto an existing backup file is not something to do silently. What is poor is that the dialog sets up the clash itself and then leaves the repair to the user.

Take a database Shop in version 3 on 14 May 2024. The field starts with Shop_V3_20240514.bak. If that file already exists in the start folder, today's lines still show exactly that name and Ok ends in the message. With the new behaviour the dialog opens with Shop_V3_20240514_2.bak, and if that is taken too, with Shop_V3_20240514_3.bak. If the folder holds no such file, the suggestion is the same as today, so the first backup of a day looks no different.

The tempting short fix is to add the time of day to the name. I decide against it: it changes the name of every backup, including the first of the day, and anyone who sorts or cleans up by the present pattern would notice. It also does nothing for a name the user types that happens to exist. A counter that appears only on a clash leaves the usual name alone and serves both cases.

Whether a name is free depends on the folder, so the suggestion has to be worked out after the folder is known. That is why the plain default stays where the field is filled now, and the check against the server comes right after FillSqlServerFolderTree, which probably puts the start path into the editor. When the user picks another folder in the drop-down, the same step runs again. It always starts from the plain default name, so moving from a folder that needed _2 to an empty one brings the name without a number back.

The field belongs to the user, though, and a typed name must survive a change of folder. I remember the last suggestion and compare it with the text. If they differ, the name is the user's and is left alone. An emptied field counts as not typed, so the next folder choice fills it again; leaving it empty and pressing Ok still gives the existing message about an empty name.

For the folder change I use the Closed event of the popup and not EditValueChanged. The latter would also fire for every typed character if the editor accepts typing, and each firing would mean at least one call to the server. A popup closed with Cancel changes no folder, so the handler returns early there. This relies on the editor already holding the picked folder when Closed is raised, which I expect but which should be checked once by hand. If it were not so, the suggestion would be stale, and the check on Ok would still catch the clash.

A folder typed directly into the editor does not refresh the suggestion. The obvious hook would be leaving the editor, but that happens exactly when the user clicks Ok, and the name would then change under the click. In that situation a question is more honest than a silent rename, so I leave this case to the validation.

On Ok, ValidateInput keeps its FileExists test, but instead of only refusing it now offers the next free name and asks. Yes writes that name into the field and lets validation succeed, and since GetBackupFile() reads the field, the path built afterwards is the offered one. No returns false as before and puts the focus on the name field. If the user typed Monat.bak and it exists, the offer is Monat_2.bak. The present lines show the message for the same input and nothing more.

The offer must also keep track of whose name it is. When the text was still the suggestion, the accepted name becomes the new suggestion and may be refreshed later. When it was the user's own, the accepted name stays the user's, so Monat_2.bak is not swapped for the default name after a later folder change. An own name that already ends in a number simply gets another one, so Monat_2.bak becomes Monat_2_2.bak. That is not pretty, but guessing whether trailing digits are a counter or part of the name would be worse.

I split the name by cutting the extension off the end of the string and not with Path.GetFileNameWithoutExtension. As the comment on GetBackupFile says, a rooted path in the name field wins over the chosen folder. The shorter helper would drop the folder part, and the offer would move the backup somewhere else. With the cut, E:\Ablage\Monat.bak leads to E:\Ablage\Monat_2.bak. A version with dots in it is harmless too, since only the last part, .bak, counts as the extension.

Every candidate costs one call through fileManager, so the search needs an end. I try _2 to _99, which is far more than a day should need, and show the wait cursor meanwhile. If all of them are taken, the suggestion stays at the plain default and Ok shows today's message unchanged. The search runs on the UI thread, as the existing check in ValidateInput does. In the normal case it is a single call when the dialog opens, or two when one file is already there.

There remains a gap between finding a name free and writing the file, because someone else may create it in between. That gap exists in the present check as well, and a question on screen stretches it a little. Closing it would have to happen in the backup itself, which is a different concern, so I leave it. The constructor keeps its signature, so TenantManagementView, which creates the view with just the database, needs no adjustment.

Tests should pin down the suggestion for an empty folder, for one existing file and for a gap, where the default and _3 exist and _2 is expected. They should also cover a typed name surviving a folder choice, an emptied field being filled again, Yes and No on the question, a rooted name keeping its folder, and the old message once every number up to 99 is in use. The form talks to the concrete file manager, so much of this is probably a manual check against a test server.

@@ -6,6 +6,9 @@
  * SelectedPageChanged sets the footer buttons for each page. Ok on the input page validates and
  * then runs the backup on the thread pool, ending on the success or error page; Zurück leads from
  * the error page back to input.
+ * The suggested file name gets a counter when it is already taken in the chosen folder. It is
+ * worked out again after each folder choice, as long as the user has not typed a name. If the
+ * file still exists on Ok, the next free name is offered.
  */
 using System;
 using System.IO;
@@ -44,6 +47,13 @@
         private const int imageIndexFolderClosed = 1;
         private const int imageIndexFolderOpen = 2;
 
+        /// <summary>
+        /// Range of the counters tried when a file name is taken, so name_2 up to name_99. Every
+        /// attempt is a call to the server, therefore the range is limited.
+        /// </summary>
+        private const int firstFileNameCounter = 2;
+        private const int lastFileNameCounter = 99;
+
         #endregion
 
         #region Fields
@@ -60,6 +70,17 @@
         /// disposed together with the form via RegisterDisposable.
         /// </summary>
         private readonly SqlServerFileManager fileManager;
+
+        /// <summary>
+        /// File name without a counter; every search for a free suggestion starts from it.
+        /// </summary>
+        private readonly string defaultBackupFileName;
+
+        /// <summary>
+        /// The name last suggested by the dialog. As long as the editor still shows it, the name
+        /// may be replaced by a new suggestion; any other text belongs to the user.
+        /// </summary>
+        private string suggestedBackupFileName;
 
         #endregion
 
@@ -78,7 +99,8 @@
             this.labelSourceInfo.Text = $"{this.databaseToBackup.Name}, Version {this.databaseToBackup.Version}";
             // For example, name Shop and version 3 give Shop_V3_ followed by the eight-digit
             // yyyyMMdd date of today and .bak.
-            this.textEditBackupFileName.Text = $"{this.databaseToBackup.Name}_V{this.databaseToBackup.Version}_{DateTime.Now:yyyyMMdd}.bak";
+            this.defaultBackupFileName = $"{this.databaseToBackup.Name}_V{this.databaseToBackup.Version}_{DateTime.Now:yyyyMMdd}.bak";
+            this.SuggestFileName(this.defaultBackupFileName);
 
             // Inside the designer, the event wiring and the folder loading below are skipped.
             if (this.DesignMode)
@@ -106,6 +128,7 @@
 
             this.treeListSqlServerFolderStructure.BeforeExpand += treeListSqlServerFolderStructure_BeforeExpand;
             this.popupEditBackupPath.QueryResultValue += popupEditBackupPath_QueryResultValue;
+            this.popupEditBackupPath.Closed += popupEditBackupPath_Closed;
             this.treeListSqlServerFolderStructure.MouseDoubleClick += treeListSqlServerFolderStructure_MouseDoubleClick;
             this.treeListSqlServerFolderStructure.GetSelectImage += treeListSqlServerFolderStructure_GetSelectImage;
             // Added before FillSqlServerFolderTree so the image indices set on the nodes resolve.
@@ -113,6 +136,9 @@
             this.svgImageCollectionMain.Add(Core.Images.SvgImages.DevExpress_SvgIconPack_Actions_FolderClose);
             this.svgImageCollectionMain.Add(Core.Images.SvgImages.DevExpress_SvgIconPack_Actions_FolderOpen);
             this.FillSqlServerFolderTree();
+            // Only now is the start folder known, so only now can the suggested name be checked
+            // against the files in it.
+            this.RefreshSuggestedFileName();
         }
 
         #endregion
@@ -153,17 +179,26 @@
         }
 
         /// <summary>
+        /// Full path of the backup file as currently entered on the input page.
+        /// </summary>
+        private string GetBackupFile()
+        {
+            return this.GetBackupFile(this.textEditBackupFileName.Text);
+        }
+
+        /// <summary>
         /// Path.Combine returns the file name alone if the user typed a rooted path into the name
         /// field.
         /// </summary>
-        private string GetBackupFile()
-        {
-            return Path.Combine(this.popupEditBackupPath.Text, this.textEditBackupFileName.Text);
+        private string GetBackupFile(string fileName)
+        {
+            return Path.Combine(this.popupEditBackupPath.Text, fileName);
         }
 
         /// <summary>
         /// Only a null or empty name is rejected; a name of spaces passes. The existence check runs
-        /// on the server through fileManager, not on the local disk.
+        /// on the server through fileManager, not on the local disk. If the file exists, the user
+        /// is offered a free name; accepting it changes the name field and passes the validation.
         /// </summary>
         private bool ValidateInput(bool showMessage)
         {
@@ -179,13 +214,118 @@
             var backupFile = this.GetBackupFile();
             if (this.fileManager.FileExists(backupFile))
             {
+                return this.OfferFreeFileName();
+            }
+
+            return result;
+        }
+
+        #region Step 1 Backup Einstellungen - Vorschlag Backupdatei-Name
+
+        /// <summary>
+        /// True if the name field holds a text that the dialog did not suggest. An emptied field
+        /// does not count as the user's own name, so the next folder choice fills it again.
+        /// </summary>
+        private bool HasOwnFileName()
+        {
+            var fileName = this.textEditBackupFileName.Text;
+            return !string.IsNullOrEmpty(fileName) && fileName != this.suggestedBackupFileName;
+        }
+
+        private void SuggestFileName(string fileName)
+        {
+            this.suggestedBackupFileName = fileName;
+            this.textEditBackupFileName.Text = fileName;
+        }
+
+        /// <summary>
+        /// Suggests a name that is free in the current folder and leaves a name typed by the user
+        /// alone. If no counter is free, the default name stays and ValidateInput reports it.
+        /// </summary>
+        private void RefreshSuggestedFileName()
+        {
+            if (this.HasOwnFileName())
+            {
+                return;
+            }
+
+            this.SuggestFileName(this.FindFreeFileName(this.defaultBackupFileName) ?? this.defaultBackupFileName);
+        }
+
+        /// <summary>
+        /// Returns the given name if no such file exists in the current folder, otherwise the first
+        /// free name with a counter before the extension, or null if all counters are taken.
+        /// </summary>
+        private string FindFreeFileName(string fileName)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                if (!this.fileManager.FileExists(this.GetBackupFile(fileName)))
+                {
+                    return fileName;
+                }
+
+                // Cut off by length, so that a folder typed into the name field is kept.
+                var extension = Path.GetExtension(fileName);
+                var nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+
+                for (var counter = firstFileNameCounter; counter <= lastFileNameCounter; counter++)
+                {
+                    var candidate = $"{nameWithoutExtension}_{counter}{extension}";
+                    if (!this.fileManager.FileExists(this.GetBackupFile(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a free name should be used in place of the existing file. Returns true only
+        /// if the user agrees; the name field then holds the free name.
+        /// </summary>
+        private bool OfferFreeFileName()
+        {
+            var isOwnFileName = this.HasOwnFileName();
+            var currentFileName = this.textEditBackupFileName.Text;
+            var freeFileName = this.FindFreeFileName(isOwnFileName ? currentFileName : this.defaultBackupFileName);
+
+            if (freeFileName is null)
+            {
                 XtraMessageBox.Show("Die Backupdatei existiert bereit. Bitte wählen Sie einen anderen Backupdatei-Namen.", "Validierung fehlgeschlagen",
                     MessageBoxButtons.OK);
                 return false;
             }
 
-            return result;
-        }
+            var question = $"Die Backupdatei {currentFileName} existiert bereits. Soll stattdessen {freeFileName} verwendet werden?";
+            if (XtraMessageBox.Show(question, "Backupdatei existiert bereits", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                this.textEditBackupFileName.Focus();
+                return false;
+            }
+
+            if (isOwnFileName)
+            {
+                // Derived from the user's name, so a later folder choice must not replace it.
+                this.textEditBackupFileName.Text = freeFileName;
+            }
+            else
+            {
+                this.SuggestFileName(freeFileName);
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Step 1 Backup Einstellungen - Server Ordnerbaum
 
@@ -351,6 +491,17 @@
             e.Value = this.treeListSqlServerFolderStructure.FocusedNode.Tag;
         }
 
+        private void popupEditBackupPath_Closed(object sender, ClosedEventArgs e)
+        {
+            // A cancelled popup leaves the folder as it was, so the suggestion still fits.
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                return;
+            }
+
+            this.RefreshSuggestedFileName();
+        }
+
         private void treeListSqlServerFolderStructure_GetSelectImage(object sender, GetSelectImageEventArgs e)
         {
             // Root (drive) nodes keep their hard-disk image. Folders show the closed icon only
